Several settings lists in the shared configuration codes use the same member names with different numbers: the two zone item lists, the two knob item lists, the generic zone flags against the matrix and paradise ones, and the two general settings flag sets. The only way across is a cast, which keeps the number and silently selects a different setting. Callers need to move a value between these lists by what it means, in both directions. Where the other list has no such setting, an item should come back as no value and a flag should be dropped. Existing numbers and names must not change.

The comments in this class already admit the problem. HighPower is 17 in ZoneItemIndex and 6 in ParadiseZoneItemIndex, and Contacts is 19 in one and 33 in the other. The advice attached to that is that an index must be read with the enum it was written with. That is a warning without a remedy, because code that holds an index of one kind and needs the other has nothing to call.

The cause is that C# converts any enum to any other through its underlying number. The compiler accepts the cast, nothing throws, and the result is usually a defined member of the target, so a mistake looks like valid configuration. For settings that end up in a radio, a wrong but plausible value is worse than a failure.

The obvious alternative is to renumber the enums so that siblings agree. I rule that out. These values are probably used as positions and masks in code and stored data, and changing a number would alter what existing data means. The rest of the program also refers to members of CommEnum directly, for example when comparing a site's bandwidth or returning a result. Every existing member therefore keeps its name and value, and I only add to the class.

Another tempting route is to translate by name at run time with Enum.Parse and ToString. It nearly works for the item lists, but the older zone list spells one member KnobAsignmentCount where the paradise list has KnobAssignmentCount. A name lookup fails on exactly that item, and only when somebody reaches it. An explicit table is checked by the compiler, and a short comment at that entry explains why the spellings differ.

For the zone items I use one array of ParadiseZoneItemIndex members, ordered by the numbers of ZoneItemIndex. That enum runs from 0 to 30 without gaps, so the number is a safe position in an array of 31 entries. The forward direction is a bounds check and a read, and the reverse is Array.IndexOf on the same array. Having one table for both directions means they cannot drift apart, which two long switch statements could easily do.

Take ZoneItemIndex.HighPower. Today a cast to the paradise list carries 17 across, while HighPower there is 6, so the caller lands on some other setting. With the table, position 17 holds ParadiseZoneItemIndex.HighPower, and the caller gets 6. Contacts likewise goes from 19 to 33, and asking for the way back from 33 finds position 19 again.

The paradise list has items the older one lacks, such as AlertTone, so the reverse direction needs an answer for "no such item". I return a nullable enum and give null. Returning the zero member would be wrong, because zero is Alias, a real item. Throwing would be heavy for a case that is ordinary when walking through all paradise items. The forward direction uses the same shape, and null there only means the input is not a defined member at all, for instance a cast of 31 or a negative number.

The knob lists get the same treatment with six entries. ContactCallId is 1 in KnobItemIndex and 2 in KnobItemIndexA, and RxOnly is 5 against 7, because the longer list inserts two items. Under the new lookup 1 becomes 2 and 5 becomes 7. Going back, items such as Privacy or KeyId give null, since the shorter list has nothing for them.

Flags need a different rule, because one value may carry several settings at once. Returning null for a whole mask because a single bit has no home would throw away the good bits too. I carry over every bit that has a counterpart and drop the rest, and I state in the comments which ones are dropped, so the loss is documented rather than surprising.

For the zone flags, all three sets agree up to 0x2000, so a mask of 0x3FFF copies that part unchanged. Above it, only ETCA exists on both sides, at 0x8000 in the generic set and 0x10000 in the matrix and paradise sets. The value 0x8001 in zoneFlags123 means preferLastRegisteredFlag with enableEtca. A cast today turns the upper bit into packetDataEnable, while the conversion gives 0x10001, which is the same two settings. With trsmTrunking also set, 0xC001 still gives 0x10001, because 0x4000 must not arrive as failsoftSearchEnable.

I write the zone flag methods against zoneFlagsMatrix only. The upper bits that zoneFlagsParadise shares with it have the same positions, so a matrix result can be cast to the paradise type without changing meaning, and a paradise value can be cast the other way before converting. Its extra enableVoiceAnnouncement bit is outside both the mask and the ETCA test, so it falls away like the other settings the generic set lacks. A second pair of overloads would only repeat the same logic.

The general settings are the smallest case. enablePrivacySettings and preTone are 0x0001 and 0x0002 in the paradise set and 0x0004 and 0x0008 in the other, so both sit exactly two bits apart. Masking to those two members and shifting by two is enough. A paradise value of 0x0003 cast today reads as disableAllTones with talkPermit, which is quite a wrong thing to switch on; the conversion gives 0x000C, privacy with pre-tone. enhancedGPS in one direction, and disableAllTones and talkPermit in the other, are dropped.

The class comment says there are no fields or methods, which stops being true, so it has to change along with the header. The warnings beside the affected enums should also point to the conversions, since that is where someone about to write a cast will be reading. The class stays an ordinary public class, because making it static could break code that names it in a way static types forbid, and nothing here needs that. I do not touch any call site; whether existing casts elsewhere should move over to the conversions still has to be checked one by one.

Tests should pin the round trip: every defined ZoneItemIndex and KnobItemIndex member converts to a non-null value and comes back as itself, and names match on both sides apart from the one spelling difference. That also catches a table entry out of order, the main risk of a positional array. I would add null for AlertTone, KeyId and an undefined number, and the flag examples above in both directions, including an input of zero giving zero.

@@ -4,13 +4,15 @@
  * and RF band codes, and bit masks for zone, knob, contact, general, button and menu settings.
  * Every type is an enum nested in CommEnum, so callers write names such as CommEnum.Result.
  * Several enums reuse member names with different numbers, such as the two zone item lists and the
- * three zone flag sets. A value cast from one enum to a sibling keeps its number, not its meaning.
+ * three zone flag sets. A value cast from one enum to a sibling keeps its number, not its meaning;
+ * the static To... methods beside the zone, knob and general settings enums keep the meaning.
  */
 namespace DorteVel.Util.Common.Config
 {
     /// <summary>
-    /// Holds only nested enum types, with no fields or methods, so there is nothing to construct or
-    /// initialise.
+    /// Holds nested enum types, and static methods that translate between the settings enums that
+    /// share member names but not numbers. There is no instance state, so there is nothing to
+    /// construct or initialise.
     /// </summary>
     public class CommEnum
     {
@@ -279,7 +281,8 @@
             /// <summary>
             /// Values 0 to 30 without gaps. The same names carry other numbers in
             /// ParadiseZoneItemIndex: HighPower is 17 here and 6 there, and Contacts is 19 here and
-            /// 33 there. An index must be read with the enum it was written with.
+            /// 33 there. An index must be read with the enum it was written with, or translated with
+            /// ToParadiseZoneItemIndex or ToZoneItemIndex.
             /// </summary>
             Alias = 0,
             PreferredSiteId = 1,
@@ -334,7 +337,8 @@
             /// Each member is one bit. Up to 0x2000 the three zone flag enums agree bit for bit,
             /// but above that they differ. Here 0x4000 is trsmTrunking and 0x8000 is enableEtca,
             /// while zoneFlagsMatrix and zoneFlagsParadise use 0x4000 for failsoftSearchEnable,
-            /// 0x8000 for packetDataEnable and 0x10000 for ETCA.
+            /// 0x8000 for packetDataEnable and 0x10000 for ETCA. ToZoneFlagsMatrix and
+            /// ToZoneFlags123 translate between the layouts.
             /// </summary>
             preferLastRegisteredFlag = 0x0001,
             disableRoamFlag = 0x0002,
@@ -414,13 +418,49 @@
             enableVoiceAnnouncement = 0x40000
         };
 
+        /// <summary>
+        /// Covers the bits up to 0x2000, on which all three zone flag enums agree.
+        /// </summary>
+        private const int sharedZoneFlagBits = 0x3FFF;
+
+        /// <summary>
+        /// Carries generic zone flags over by meaning. enableEtca moves from 0x8000 to 0x10000, and
+        /// trsmTrunking is dropped because it has no counterpart. The result may be cast to
+        /// zoneFlagsParadise, which gives these bits the same meaning.
+        /// </summary>
+        public static zoneFlagsMatrix ToZoneFlagsMatrix(zoneFlags123 flags)
+        {
+            zoneFlagsMatrix result = (zoneFlagsMatrix)((int)flags & sharedZoneFlagBits);
+            if ((flags & zoneFlags123.enableEtca) != 0)
+            {
+                result |= zoneFlagsMatrix.enableEtca;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Carries matrix zone flags over to the generic layout by meaning. Above 0x2000 only
+        /// enableEtca has a counterpart, so every other high bit is dropped. A zoneFlagsParadise
+        /// value may be cast to zoneFlagsMatrix first.
+        /// </summary>
+        public static zoneFlags123 ToZoneFlags123(zoneFlagsMatrix flags)
+        {
+            zoneFlags123 result = (zoneFlags123)((int)flags & sharedZoneFlagBits);
+            if ((flags & zoneFlagsMatrix.enableEtca) != 0)
+            {
+                result |= zoneFlags123.enableEtca;
+            }
+            return result;
+        }
+
         /* knob */
         public enum KnobItemIndex
         {
             /// <summary>
             /// ContactCallId is 1 here but 2 in KnobItemIndexA, and RxOnly is 5 here but 7 there,
             /// because KnobItemIndexA inserts ContactIndex and RegistrationGroupType. The two lists
-            /// are not interchangeable.
+            /// are not interchangeable; ToKnobItemIndexA and ToKnobItemIndex translate between
+            /// them.
             /// </summary>
             ContactName = 0,
             ContactCallId = 1,
@@ -445,6 +485,47 @@
             Privacy = 9,
             KeyId = 10
         };
+
+        /// <summary>
+        /// Entry n is the counterpart of the KnobItemIndex member numbered n.
+        /// </summary>
+        private static readonly KnobItemIndexA[] knobItemsAByKnobItem =
+        {
+            KnobItemIndexA.ContactName,
+            KnobItemIndexA.ContactCallId,
+            KnobItemIndexA.ContactCallType,
+            KnobItemIndexA.RegistrationGroupName,
+            KnobItemIndexA.RegistrationGroupCallId,
+            KnobItemIndexA.RxOnly,
+        };
+
+        /// <summary>
+        /// Gives the KnobItemIndexA member of the same name, or null if item is not a defined
+        /// KnobItemIndex member.
+        /// </summary>
+        public static KnobItemIndexA? ToKnobItemIndexA(KnobItemIndex item)
+        {
+            int position = (int)item;
+            if (position < 0 || position >= knobItemsAByKnobItem.Length)
+            {
+                return null;
+            }
+            return knobItemsAByKnobItem[position];
+        }
+
+        /// <summary>
+        /// Gives the KnobItemIndex member of the same name, or null for the items that only
+        /// KnobItemIndexA has, such as Privacy and KeyId.
+        /// </summary>
+        public static KnobItemIndex? ToKnobItemIndex(KnobItemIndexA item)
+        {
+            int position = System.Array.IndexOf(knobItemsAByKnobItem, item);
+            if (position < 0)
+            {
+                return null;
+            }
+            return (KnobItemIndex)position;
+        }
 
         /* knobFlags */
         [System.Flags]
@@ -629,13 +710,81 @@
             MinPacketDataReqInterval = 42,
         };
 
+        /// <summary>
+        /// Entry n is the counterpart of the ZoneItemIndex member numbered n, so the order here must
+        /// follow ZoneItemIndex.
+        /// </summary>
+        private static readonly ParadiseZoneItemIndex[] paradiseItemsByZoneItem =
+        {
+            ParadiseZoneItemIndex.Alias,
+            ParadiseZoneItemIndex.PreferredSiteId,
+            ParadiseZoneItemIndex.PreferLastRegistered,
+            ParadiseZoneItemIndex.DisableRoam,
+            ParadiseZoneItemIndex.CsbkRoamDelayTime,
+            ParadiseZoneItemIndex.RoamDwellTime,
+            ParadiseZoneItemIndex.ReacquireTime,
+            ParadiseZoneItemIndex.PttTimeOutTime,
+            ParadiseZoneItemIndex.BsiWaitTime,
+            ParadiseZoneItemIndex.RemoteMonitorDurationTime,
+            ParadiseZoneItemIndex.UnconfirmedFileXferDwellTime,
+            ParadiseZoneItemIndex.FileTransferAttemptIntervalTime,
+            ParadiseZoneItemIndex.RssiPreferred,
+            ParadiseZoneItemIndex.RssiMinimum,
+            ParadiseZoneItemIndex.RssiRoamDelayTime,
+            ParadiseZoneItemIndex.EnableOtaFileTransfer,
+            ParadiseZoneItemIndex.OtaUpdateOnCompletion,
+            ParadiseZoneItemIndex.HighPower,
+            ParadiseZoneItemIndex.ContactCount,
+            ParadiseZoneItemIndex.Contacts,
+            ParadiseZoneItemIndex.KnobAssignmentCount, // ZoneItemIndex spells it KnobAsignmentCount
+            ParadiseZoneItemIndex.KnobAssignments,
+            ParadiseZoneItemIndex.Emergency,
+            ParadiseZoneItemIndex.ScanCount,
+            ParadiseZoneItemIndex.Scan,
+            ParadiseZoneItemIndex.ZoneNetworkID,
+            ParadiseZoneItemIndex.FsSearchEnable,
+            ParadiseZoneItemIndex.FsSearchDelayTime,
+            ParadiseZoneItemIndex.FsDwellTime,
+            ParadiseZoneItemIndex.PacketDataCallEnable,
+            ParadiseZoneItemIndex.MinPacketDataReqInterval,
+        };
+
+        /// <summary>
+        /// Gives the paradise item with the same meaning, or null if item is not a defined
+        /// ZoneItemIndex member. For example, HighPower goes from 17 to 6.
+        /// </summary>
+        public static ParadiseZoneItemIndex? ToParadiseZoneItemIndex(ZoneItemIndex item)
+        {
+            int position = (int)item;
+            if (position < 0 || position >= paradiseItemsByZoneItem.Length)
+            {
+                return null;
+            }
+            return paradiseItemsByZoneItem[position];
+        }
+
+        /// <summary>
+        /// Gives the ZoneItemIndex member with the same meaning, or null for the items that only the
+        /// paradise list has, such as AlertTone.
+        /// </summary>
+        public static ZoneItemIndex? ToZoneItemIndex(ParadiseZoneItemIndex item)
+        {
+            int position = System.Array.IndexOf(paradiseItemsByZoneItem, item);
+            if (position < 0)
+            {
+                return null;
+            }
+            return (ZoneItemIndex)position;
+        }
+
         /* paradise general */
         public enum paradiseGeneralSettingsFlags : int
         {
             /// <summary>
             /// Bit positions differ from generalSettingsFlags: enablePrivacySettings is 0x0001 here
             /// but 0x0004 there, and preTone is 0x0002 here but 0x0008 there. A mask of one type
-            /// cast to the other sets different settings.
+            /// cast to the other sets different settings; ToGeneralSettingsFlags and
+            /// ToParadiseGeneralSettingsFlags keep them.
             /// </summary>
             enablePrivacySettings = 0x0001,
             preTone = 0x0002,
@@ -654,6 +803,27 @@
             enablePrivacySettings = 0x0004,
             preTone = 0x0008,
         };
+
+        /// <summary>
+        /// Carries enablePrivacySettings and preTone over; both sit two bits higher in the result.
+        /// enhancedGPS has no counterpart and is dropped.
+        /// </summary>
+        public static generalSettingsFlags ToGeneralSettingsFlags(paradiseGeneralSettingsFlags flags)
+        {
+            int shared = (int)(flags & (paradiseGeneralSettingsFlags.enablePrivacySettings | paradiseGeneralSettingsFlags.preTone));
+            return (generalSettingsFlags)(shared << 2);
+        }
+
+        /// <summary>
+        /// Carries enablePrivacySettings and preTone over; both sit two bits lower in the result.
+        /// disableAllTones and talkPermit have no counterpart and are dropped.
+        /// </summary>
+        public static paradiseGeneralSettingsFlags ToParadiseGeneralSettingsFlags(generalSettingsFlags flags)
+        {
+            int shared = (int)(flags & (generalSettingsFlags.enablePrivacySettings | generalSettingsFlags.preTone));
+            return (paradiseGeneralSettingsFlags)(shared >> 2);
+        }
+
         /* buttonFlags */
         [System.Flags]
         public enum buttonFlags : int
